The tessellation tests spell out the same success check again and again, in full, on nearly every call, and they repeat the same result-file name by hand. The iso-value checks pick out entries by index and check the count only afterwards, so a short list fails with an index error instead of a count mismatch. I'd like the success checks, the file name and the iso-value comparison each expressed once. Every existing assertion must stay as strict as it is today. New cases should then be cheaper to write and easier to read, and a failing iso-value check should say what actually differed.

Four of the five tests in this class mostly consist of lines like Assert.Equal(AnalyticResultCode.AnalyticEvaluated, tessellation.cutMeshWith...(...)). That expected code appears twelve times across the four tests. The call under test, which is the interesting part, ends up far to the right and is sometimes pushed onto a wrapped line. The string "file.rst" is also typed out in both createIsoSurfaceRegion calls and in all three shape calls. None of this is wrong, but it is noise, and each new test makes it worse.

The iso-value checks have a second weakness. IsoSurfaceRegionHandsBackTheIsoValuesItUsed builds new[] { values[0], values[1] } and compares it to the expected array, and only then asserts values.Count. Suppose the stub ever handed back a single value in manual mode. The values[1] lookup would probably throw from inside the list, before the count assertion runs. The failure would then read as an index problem rather than "expected 2, got 1". The automatic-mode check has the same shape with three indices. It also means the number of indexed entries and the count literal are written separately and could drift apart.

I plan to add two small private helpers and one constant next to Origin and Axis. AssertEvaluated takes an AnalyticResultCode and asserts it equals AnalyticEvaluated. AssertIsoValues takes the IListCpp and a params double array. It asserts that values.Count equals expected.Length first. It then copies every entry into a double array and compares the whole array against expected. ResultFile holds the "file.rst" text, and all five call sites use it.

I am not writing a general AssertCode(expected, actual) helper, because that would just restate Assert.Equal. The AlreadySolved and EmptyRegionDomain checks read fine as they are, and they are the ones the comments explain. So those assertions stay spelled out, and only the repeated success case is folded. I am also not building a helper that wraps the tessellation object or the scope lists. Each test deliberately mixes scope-list calls with active-body calls, and hiding that would obscure what the tests document.

The iso-value helper is at least as strict as the current lines. Today the manual case checks the first two entries and a count of 2. With the helper, AssertIsoValues(values, 0.2, 0.7) checks a count of 2 and then both entries. For the automatic case, today's lines check entries 0 to 2 and a count of 3. The helper call AssertIsoValues(values, 0.25, 0.5, 0.75) checks a count of 3 and then the same three entries. Comparison stays exact equality on doubles. The existing comment still holds: 0.25, 0.5 and 0.75 are exact in binary, and the manual inputs are simply passed through. Take a hypothetical short result of just 0.2 in manual mode. The present lines would fail on values[1]. The new lines fail on the count, reporting 2 expected and 1 actual.

The copy loop relies on the IListCpp indexer returning double and on Count being an int. The existing new[] { values[0], values[1] } compared against a double[] and the Assert.Equal(2, values.Count) already assume both, so this adds no new dependency. The loop stops below values.Count, so once the count assertion has passed, every index is in range.

Everything else stays the same. The outData.min, max and freq check is untouched, as are the shape density and mass array, the AlreadySolved assertions after the repeated ID 1 and smoothShape ID 2, and the EmptyRegionDomain check for ID 2. The enum pinning test has no success calls, so it is left alone. The comments inside the tests still describe the behaviour correctly, because the order of calls and the IDs do not change. I add short comments on the new helpers so the reason for checking the count first is recorded.

A test should keep pinning down that manual mode drops entries beyond numIsoSurface. With the helper, that is now stated exactly by the count of 2 against the three inputs. It should also keep pinning down that automatic mode yields (k+1)/(n+1) spacing for n of 3. Both remain, and are now expressed as a single readable line each.

@@ -15,6 +15,25 @@
     {
         private static readonly double[] Origin = { 0, 0, 0 };
         private static readonly double[] Axis = { 0, 0, 1 };
+        private const string ResultFile = "file.rst";
+
+        // Every build that is expected to succeed is checked the same way.
+        private static void AssertEvaluated(AnalyticResultCode code)
+        {
+            Assert.Equal(AnalyticResultCode.AnalyticEvaluated, code);
+        }
+
+        // Checks the count first, so a short list fails on the count rather than on an index.
+        private static void AssertIsoValues(IListCpp values, params double[] expected)
+        {
+            Assert.Equal(expected.Length, values.Count);
+            var actual = new double[values.Count];
+            for (var i = 0; i < actual.Length; i++)
+            {
+                actual[i] = values[i];
+            }
+            Assert.Equal(expected, actual);
+        }
 
         [Fact]
         public void ScopeAndResetDecideWhetherARegionIsBuilt()
@@ -24,10 +43,10 @@
 
             // The stub engine checks its built set before the scope, so a repeat of ID 1 is
             // refused until reset clears it.
-            Assert.Equal(AnalyticResultCode.AnalyticEvaluated, tessellation.cutMeshWithPoint(1, Origin));
+            AssertEvaluated(tessellation.cutMeshWithPoint(1, Origin));
             Assert.Equal(AnalyticResultCode.AnalyticAlreadySolved, tessellation.cutMeshWithPoint(1, Origin));
             tessellation.reset(1);
-            Assert.Equal(AnalyticResultCode.AnalyticEvaluated, tessellation.cutMeshWithPoint(1, Origin));
+            AssertEvaluated(tessellation.cutMeshWithPoint(1, Origin));
 
             // A fresh ID 2 is needed here, because reusing ID 1, which was built again above,
             // would return AlreadySolved before the empty scope is seen.
@@ -46,19 +65,17 @@
 
             // Manual mode takes only the first numIsoSurface entries, so 0.9 is dropped, and freq
             // mirrors the time 2.5.
-            Assert.Equal(AnalyticResultCode.AnalyticEvaluated, tessellation.createIsoSurfaceRegion(1, "SEQV",
-                SetOrTime.Time, 0, 2.5, true, 2, new ListCpp(0.2, 0.7, 0.9), "file.rst", 0, null,
+            AssertEvaluated(tessellation.createIsoSurfaceRegion(1, "SEQV",
+                SetOrTime.Time, 0, 2.5, true, 2, new ListCpp(0.2, 0.7, 0.9), ResultFile, 0, null,
                 out outData, out values));
-            Assert.Equal(new[] { 0.2, 0.7 }, new[] { values[0], values[1] });
-            Assert.Equal(2, values.Count);
+            AssertIsoValues(values, 0.2, 0.7);
             Assert.Equal(new[] { 0, 1, 2.5 }, new[] { outData.min, outData.max, outData.freq });
 
             // Automatic mode spaces 3 values as (k+1)/4, giving 0.25, 0.5 and 0.75, which are all
             // exact in binary, so exact equality holds.
-            Assert.Equal(AnalyticResultCode.AnalyticEvaluated, tessellation.createIsoSurfaceRegion(2, "SEQV",
-                SetOrTime.Set, 1, 0, false, 3, null, "file.rst", 0, null, out outData, out values));
-            Assert.Equal(new[] { 0.25, 0.5, 0.75 }, new[] { values[0], values[1], values[2] });
-            Assert.Equal(3, values.Count);
+            AssertEvaluated(tessellation.createIsoSurfaceRegion(2, "SEQV",
+                SetOrTime.Set, 1, 0, false, 3, null, ResultFile, 0, null, out outData, out values));
+            AssertIsoValues(values, 0.25, 0.5, 0.75);
         }
 
         [Fact]
@@ -69,16 +86,16 @@
 
             // No active bodies are set, so the call's own four bodies are the scope: mass and
             // volume are 4, and density 0.25 reduces them to 4 × 0.75 = 3.
-            Assert.Equal(AnalyticResultCode.AnalyticEvaluated,
-                tessellation.evaluateShape("Density", 1, 1, 0.25, "file.rst", 0, new ListCpp(1, 2, 3, 4), out shape));
+            AssertEvaluated(
+                tessellation.evaluateShape("Density", 1, 1, 0.25, ResultFile, 0, new ListCpp(1, 2, 3, 4), out shape));
             Assert.Equal(new[] { 0, 1, 4, 3, 4, 3.0 }, new[] { shape.minDensity, shape.maxDensity,
                 shape.originalMass, shape.reducedMass, shape.originalVolume, shape.reducedVolume });
 
             // smoothShape takes no scope list, so it needs active bodies, and its second call with
             // ID 2 is refused as already built.
             tessellation.setActiveBodies(new ListCpp(1));
-            Assert.Equal(AnalyticResultCode.AnalyticEvaluated, tessellation.smoothShape(2, 1, 1, "file.rst"));
-            Assert.Equal(AnalyticResultCode.AnalyticAlreadySolved, tessellation.smoothShape(2, 1, 1, "file.rst"));
+            AssertEvaluated(tessellation.smoothShape(2, 1, 1, ResultFile));
+            Assert.Equal(AnalyticResultCode.AnalyticAlreadySolved, tessellation.smoothShape(2, 1, 1, ResultFile));
         }
 
         [Fact]
@@ -90,15 +107,14 @@
             // Plane, sphere and cylinder cuts take the scope directly, while point, line and
             // circle cuts take none and rely on the active bodies set below. IDs 1 to 6 all
             // differ, so no cut is refused as already built.
-            Assert.Equal(AnalyticResultCode.AnalyticEvaluated, tessellation.cutMeshWithPlane(1, Origin, Axis, scope));
-            Assert.Equal(AnalyticResultCode.AnalyticEvaluated, tessellation.cutMeshWithSphere(2, Origin, 0.5, scope));
-            Assert.Equal(AnalyticResultCode.AnalyticEvaluated,
-                tessellation.cutMeshWithCylinder(3, Origin, Axis, 0.5, scope));
+            AssertEvaluated(tessellation.cutMeshWithPlane(1, Origin, Axis, scope));
+            AssertEvaluated(tessellation.cutMeshWithSphere(2, Origin, 0.5, scope));
+            AssertEvaluated(tessellation.cutMeshWithCylinder(3, Origin, Axis, 0.5, scope));
 
             tessellation.setActiveBodies(new ListCpp(7));
-            Assert.Equal(AnalyticResultCode.AnalyticEvaluated, tessellation.cutMeshWithPoint(4, Origin));
-            Assert.Equal(AnalyticResultCode.AnalyticEvaluated, tessellation.cutMeshWithLine(5, Origin, Axis));
-            Assert.Equal(AnalyticResultCode.AnalyticEvaluated, tessellation.cutMeshWithCircle(6, Origin, Axis, 0.5));
+            AssertEvaluated(tessellation.cutMeshWithPoint(4, Origin));
+            AssertEvaluated(tessellation.cutMeshWithLine(5, Origin, Axis));
+            AssertEvaluated(tessellation.cutMeshWithCircle(6, Origin, Axis, 0.5));
         }
 
         [Fact]
